The language picker on the main menu is a trap. Once it is open, the only way out is to choose a language. There is no back action, and neither Escape nor the Android back button does anything. The picker also gives no sign of which language is currently active. A row that is pressed and then dragged off stays yellow until the scene reloads. Opening the picker and starting play share one lock, which makes the audio fade depend on the picker's visibility.

The picker should show the current language and be dismissible without changing anything. Play-transition behaviour should stay as it is.

Today a single flag, loadingLevel, does two unrelated jobs. LanguageClicked sets it to open the picker, PlayClicked sets it to start the scene change, and LanguagePressed clears it. Every menu handler returns early while it is true. Because the flag means two things, Update has to tell them apart by checking `!languagesCanvas.activeSelf` before it fades AudioListener.volume. The comment there says so: opening the picker "also sets loadingLevel, but the canvas is then active, so the sound stays". LanguagePressed also clears the flag without asking which job set it.

The user-facing gap is that once the picker is open, nothing but LanguagePressed hides languagesCanvas or clears the lock. If a user opens the picker and changes their mind, they have to pick some language to get back to the menu. On Android the natural way out is the back button, which Unity reports as KeyCode.Escape. Nothing in the menu reads it.

The picker is also silent about the current choice. setTexts already walks the languages table to find the row whose code matches the stored "language" preference, but it uses the match only to copy that row's Image sprite onto the language flag. The row's "name" label, which Awake fills from the second column, is never coloured differently. Finally, LanguageDown paints a row yellow on press, and only LanguagePressed sets it back to white. A press that never becomes a click leaves that row yellow for the rest of the scene.

I want the two meanings of the lock separated. I will add a private pickingLanguage flag. loadingLevel is then set only by PlayClicked. LanguageClicked sets pickingLanguage, and LanguagePressed clears pickingLanguage instead of loadingLevel. ButtonDown, PlayClicked, AudioClicked and ControlsClicked return early when either flag is true, so input is blocked in exactly the same situations as now. The Update check can then drop the canvas test and read simply `if(loadingLevel)`. That is the same result: with the picker open, loadingLevel is now false, so there is no fade, and during play it is true, so there is a fade. The old comment, which is now false, has to be rewritten. So do the file header and the loadingLevel doc comment, which both describe the shared lock.

I considered keeping one flag and just adding a close action that clears it. But then the close action would also clear the play lock if it were ever reached during a transition, which is the same weakness LanguagePressed has today. Two flags also make each guard say what it means.

For dismissal I will add a public LanguagesBack method. It does nothing unless pickingLanguage is true. Otherwise it repaints the rows, hides languagesCanvas and clears pickingLanguage, without touching the stored language or calling LanguageManager. A back button inside the picker canvas can be wired to it from the scene. Update calls it when pickingLanguage is set and Input.GetKeyDown(KeyCode.Escape) fires. The class already talks to Input through Input.gyro, so that API is already in use. Keeping the key check inside the pickingLanguage branch means Escape on the plain menu keeps doing whatever it does now, which in this class is nothing.

For the current-language indication, I will pull the lookup that setTexts does inline into a small currentLanguage method. It returns the matching row index, or -1 when nothing is stored or the stored code has no row. The codes in the table are unique, so returning the first match gives the same sprite as the present loop, which keeps scanning and would use the last match. A second helper, colourLanguageRows, finds each row's "name" Text and paints it with a new public currentLanguageColor if it is the current row, and white otherwise.

setTexts calls colourLanguageRows while the canvas is temporarily active, which is the window it already opens for GameObject.Find. The colour is a public Color with a default, like the other public asset fields, so it can be tuned in the inspector. Any code that sets the existing fields keeps working without touching it.

Repainting every row also fixes the stuck yellow row without tracking which Text was pressed. LanguagesBack repaints before hiding the canvas, while Find can still reach the rows. LanguagePressed ends in setTexts whenever the pressed row matches the table, and setTexts repaints everything. So a stray yellow row from an abandoned press is cleared either way.

Here is an example with the stored language "fr". Today, opening the picker sets loadingLevel to true, the French row is white like every other row, and Escape does nothing. The Play button stays dead until some language is chosen. With the change, opening the picker sets pickingLanguage, and the French row is already in currentLanguageColor, because setTexts painted it during Awake or the last language change. Pressing Escape hides the canvas and clears pickingLanguage, "language" stays "fr", and Play responds again.

A second example: the user presses "German" so the row turns yellow, drags off, then taps "Spanish". Today the German row stays yellow and Spanish turns white. With the change, setTexts runs for "es", Spanish gets currentLanguageColor, and German and French go back to white.

LanguagePressed keeps its current behaviour for callers. It still sets the pressed Text white, hides the canvas and, on a match, calls ChangeLanguage, saves the code and calls setTexts. The only differences are that it clears pickingLanguage instead of loadingLevel, and that after setTexts the pressed row ends up highlighted rather than white, which is the point of the task. Code that calls LanguageDown and then LanguagePressed without opening the picker still gets the language changed. I leave LanguageDown itself unchanged, so it still paints yellow unconditionally.

There are a few edge cases. During Awake, languagesCanvas is null and the canvas is active from the scene, so colourLanguageRows can find the rows just as the Awake labelling loop does. If the system language is unsupported and nothing is stored, currentLanguage returns -1 and every row is white, the same situation in which the flag keeps its sprite. colourLanguageRows relies on every first-column name existing with a "name" child, an assumption Awake already makes. LanguagesBack called while the picker is closed returns at once, so a stray Escape or a double-wired button cannot hide anything or clear the play lock.

A test should pin down several things. Opening the picker and pressing Escape or calling LanguagesBack leaves "language" unchanged and re-enables PlayClicked. The current row's Text colour equals currentLanguageColor after setTexts, and all other rows are white. AudioListener.volume does not fade while the picker is open but does fade after PlayClicked. A row left yellow by LanguageDown is white after LanguagesBack.

@@ -2,9 +2,10 @@
  * Runs the main menu. Awake reads PlayerPrefs for the high score, seeds audio and gyroscope
  * defaults, and labels every language button. It then picks the saved or system language and calls
  * setTexts, which localizes the menu labels and picks their font and size. Start hides the
- * language picker and fades out a full-screen overlay. The UI button handlers all share the
- * loadingLevel flag, which blocks input while the picker is open or the play transition is
- * running.
+ * language picker and fades out a full-screen overlay. The UI button handlers are blocked by two
+ * flags: pickingLanguage while the picker is open, and loadingLevel while the play transition is
+ * running. The picker highlights the current language and can be left without choosing one,
+ * through LanguagesBack or the Escape (Android back) key.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +22,26 @@
 	public Font thai;
 	public Font other;
 	/// <summary>
+	/// Colour of the picker row label for the language currently in use; the other rows are white.
+	/// </summary>
+	public Color currentLanguageColor = new Color(1f, 0.85f, 0.4f);
+	/// <summary>
 	/// Found and hidden only in Start, so it is still null when Awake calls setTexts; the null
 	/// checks in setTexts rely on that.
 	/// </summary>
 	private GameObject languagesCanvas;
 	
 	/// <summary>
-	/// Set both when the language picker opens and when play starts; every handler that checks it
-	/// returns early while it is true, and LanguagePressed clears it.
+	/// Set only when play starts and never cleared in this scene; every menu handler returns early
+	/// while it is true, and Update fades the master volume while it is set.
 	/// </summary>
 	private bool loadingLevel;
+	
+	/// <summary>
+	/// True while the language picker is open. LanguageClicked sets it; LanguagePressed and
+	/// LanguagesBack clear it. The menu handlers return early while it is true.
+	/// </summary>
+	private bool pickingLanguage;
 	private GameObject screen;
 	
 	private Text play;
@@ -160,27 +171,28 @@
 	}
 	
 	/// <summary>
-	/// Shows the current language's flag sprite and writes the Play, Controls and Audio labels in
-	/// the current language, with a font and size chosen per language.
+	/// Shows the current language's flag sprite, highlights its row in the picker and writes the
+	/// Play, Controls and Audio labels in the current language, with a font and size chosen per
+	/// language.
 	/// </summary>
 	void setTexts()
 	{
 		// GameObject.Find does not return inactive objects, so the picker canvas is enabled
-		// briefly to reach the flag buttons and then hidden again. During the Awake call the field
-		// is null, and the canvas is still active from the scene.
+		// briefly to reach the flag buttons and row labels and then hidden again. During the Awake
+		// call the field is null, and the canvas is still active from the scene.
 		if(languagesCanvas)
 		{
 			languagesCanvas.SetActive(true);
 		}
 		
-		for(int t = 0 ; t < languages.GetLength(0) ; t++)
-		{
-			if(languages[t,2].Equals(PlayerPrefs.GetString("language")))
-			{
-				language.sprite = GameObject.Find(languages[t,0]).GetComponent<Image>().sprite;
-				
-			}
-		}
+		int current = currentLanguage();
+		
+		if(current >= 0)
+		{
+			language.sprite = GameObject.Find(languages[current,0]).GetComponent<Image>().sprite;
+		}
+		
+		colourLanguageRows(current);
 		
 		if(languagesCanvas)
 		{
@@ -290,6 +302,47 @@
 	}
 	
 	/// <summary>
+	/// Returns the row of languages whose code is stored under "language", or -1 when nothing is
+	/// stored or the stored code has no row.
+	/// </summary>
+	int currentLanguage()
+	{
+		string code = PlayerPrefs.GetString("language");
+		
+		for(int t = 0 ; t < languages.GetLength(0) ; t++)
+		{
+			if(languages[t,2].Equals(code))
+			{
+				return t;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Paints every picker row label: the row at index current gets currentLanguageColor, the
+	/// others white, which also clears a yellow left by a press that never became a click. The
+	/// picker canvas must be active, since GameObject.Find skips inactive objects.
+	/// </summary>
+	void colourLanguageRows(int current)
+	{
+		for(int t = 0 ; t < languages.GetLength(0) ; t++)
+		{
+			Text row = GameObject.Find(languages[t,0]).transform.FindChild("name").GetComponent<Text>();
+			
+			if(t==current)
+			{
+				row.color = currentLanguageColor;
+			}
+			else
+			{
+				row.color = Color.white;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Start runs after Awake, so the language buttons were already found and labelled before the
 	/// canvas is hidden here. The overlay is stretched to the screen and faded to transparent over
 	/// 3 seconds.
@@ -324,11 +377,18 @@
 	
 	void Update () {
 		
-		// Master volume fades toward zero only during the play transition. Opening the language
-		// picker also sets loadingLevel, but the canvas is then active, so the sound stays.
-		if(loadingLevel && !languagesCanvas.activeSelf)
+		// Master volume fades toward zero only during the play transition, which is the only
+		// thing that sets loadingLevel; an open language picker leaves the sound alone.
+		if(loadingLevel)
 		{
 			AudioListener.volume = Mathf.Lerp(AudioListener.volume,0f,Time.deltaTime*1.5f);
+		}
+		
+		// Escape, which is also the Android back button, leaves the language picker without
+		// changing the language.
+		if(pickingLanguage && Input.GetKeyDown(KeyCode.Escape))
+		{
+			LanguagesBack();
 		}
 		
 	}
@@ -352,7 +412,7 @@
 	/// </summary>
 	public void ButtonDown(Text t)
 	{
-		if(loadingLevel)
+		if(loadingLevel || pickingLanguage)
 			return;
 		t.color = Color.yellow;
 		
@@ -364,10 +424,10 @@
 	
 	public void LanguageClicked()
 	{
-		if(loadingLevel)
+		if(loadingLevel || pickingLanguage)
 			return;
 		
-		loadingLevel = true;
+		pickingLanguage = true;
 		
 		languagesCanvas.SetActive(true);
 	}
@@ -383,7 +443,7 @@
 		
 		languagesCanvas.SetActive(false);
 		
-		loadingLevel = false;
+		pickingLanguage = false;
 		
 		for(int d = 0 ; d < languages.GetLength(0) ; d ++)
 		{
@@ -397,6 +457,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the language picker without changing the language, for a back button in the picker
+	/// and for the Escape key. The rows are repainted first, while the canvas is still active.
+	/// Does nothing when the picker is not open, so it never clears the play lock.
+	/// </summary>
+	public void LanguagesBack()
+	{
+		if(!pickingLanguage)
+			return;
+		
+		colourLanguageRows(currentLanguage());
+		
+		languagesCanvas.SetActive(false);
+		
+		pickingLanguage = false;
+	}
+	
 	public void LanguageDown(Text t)
 	{
 		t.color = Color.yellow;
@@ -410,7 +487,7 @@
 	/// </summary>
 	public void PlayClicked()
 	{
-		if(loadingLevel)
+		if(loadingLevel || pickingLanguage)
 			return;
 		
 		play.color = Color.black;
@@ -425,7 +502,7 @@
 	public void AudioClicked()
 	{
 		
-		if(loadingLevel)
+		if(loadingLevel || pickingLanguage)
 			return;
 		
 		audio.color = Color.black;
@@ -451,7 +528,7 @@
 	
 	public void ControlsClicked()
 	{
-		if(loadingLevel)
+		if(loadingLevel || pickingLanguage)
 			return;
 		
 		controls.color = Color.black;
